The credentials editor can show or keep values that do not match what is really stored. When the integration partner has no outbound XML, loading leaves whatever was already in the URL, port, user name and password boxes, so leftover text looks like stored settings. When a save fails in the base control, the partner still carries the new XML, so a refused change can be shown on the next load or go out with a later save. Loading should show empty boxes when nothing is stored, and an unsuccessful save should leave the partner's XML as it was.

Two values have to agree in this control: the text in the four boxes and the string in AdditionalOutboundXML. LoadData carries the string into the boxes and SaveData carries the boxes into the string. Each direction has one path where the two drift apart without any message, and I want to close both, because together they decide whether the user can trust what the control shows.

On the loading side, everything that touches the boxes sits inside the branch for non-blank XML, and there inside a second check that the deserialized object is not null. When the XML is null, empty or only whitespace, the method runs to its end without assigning a single Text property. The present comment says so openly: the boxes are left as they were. On a brand new control that is probably harmless, since the boxes start out empty, but LoadData is a public override and nothing in it limits it to one call.

Take a partner with no stored XML and a port box in which someone has typed 465. Under the present lines a second LoadData leaves 465 in the box, and the user has no means of telling that this number was never stored. Under the new lines the same call empties the port box along with the other three, which is the truthful picture of a partner without credentials. If the XML is present and holds port 465, the box reads 465 both before and after the change.

On the saving side, the order of the last statements is the cause. SaveData assigns the freshly serialized string to the partner and only then returns the result of base.SaveData. If the base save answers false, that answer goes to the caller, yet the partner object already holds the new string. The same happens if the base save throws. The comment above the return admits this, and I regard it as a defect rather than a choice worth keeping.

Suppose the stored XML holds port 465, the user types 2525 and the base save returns false. Today the partner object now holds XML with 2525, so a reload that finds the same object shows 2525 as though it had been accepted, and a later successful save through the same context would probably write it. With the new lines the partner is back to the XML with 465, while the box still reads 2525, so the user can put right whatever blocked the save and try again without retyping.

The most obvious alternative is to call the base save first and assign the XML only when it succeeds. I reject that because the base save is most likely what persists pending changes, so the new XML has to be on the partner before it runs; assigning afterwards could leave the edit unsaved in memory. Keeping the present order and putting the earlier string back on failure preserves the successful path exactly: same string, same moment, same result returned.

I use a finally block with a flag that starts out false, rather than a plain test of the return value. A plain test covers the false answer but not an exception, and an exception is just as clearly a save that did not succeed. A catch block that restores and rethrows would need the restoring statement twice. With the flag, one statement covers both outcomes, and the exception still travels to the caller unchanged, since nothing catches it.

For loading, I move the box assignments into a small private method that takes the credentials object or null. Adding an else to the outer branch alone would miss the case where the XML is not blank but deserialization yields null, which the present inner check allows for and which also leaves old text in place. Passing the variable on after the branch treats both cases alike, because it starts as null and is only set by the deserializer. The comment about the port being shown as plain digits moves along with its line and stays true.

Some behaviour I deliberately leave alone. XML that cannot be deserialized still throws out of LoadData before any box is touched; turning that into empty boxes would invite the user to overwrite settings that are damaged but perhaps recoverable. Port text that cannot be used still stops the save with its message. When stored credentials exist, an absent URL or user name is assigned just as it is now, and the format of the serialized string does not change.

Two points still have to be checked. The earlier string can be null, so the property must accept null when it is put back; it probably does, given that the loading code already expects null from it. Also, the URL box is one that a derived control might fill in advance with a default. If any does so before LoadData runs for a partner without XML, that default would now be cleared, and the derived control would have to set it after loading instead.

The comments need to follow the behaviour. The description at the top says that the XML is replaced before the base save and stops there, so it should mention both the emptying and the putting back. The comment in LoadData about boxes staying as they were becomes false, as does the one before the final return. The empty returns element on SaveData is a good place to say what false means to a caller, including that the partner's XML is then unchanged.

Tests should pin down each path. With blank XML and text already in all four boxes, LoadData must leave all four empty; with valid XML they must show the stored values. For saving, a base save that returns true must leave the new string on the partner, one that returns false must leave exactly the earlier string, null included, and one that throws must do the same while letting the exception through. A final case worth having is a failed save followed by a successful one with the boxes untouched, which must end with the typed values stored.

@@ -1,10 +1,11 @@
 /*
  * Edits the URL, port, user name and password that one fixed integration partner keeps as XML in
  * its AdditionalOutboundXML field. LoadData finds that partner by a constant id, deserializes the
- * XML into a credentials object and fills the four text boxes. SaveData parses the port, builds a
- * new credentials object from the boxes, serializes it and replaces the whole XML string before
- * handing over to the base save. One XmlSerializer field serves both directions, so what SaveData
- * writes has the shape LoadData reads.
+ * XML into a credentials object and fills the four text boxes, or empties them when nothing is
+ * stored. SaveData parses the port, builds a new credentials object from the boxes, serializes it
+ * and replaces the whole XML string before handing over to the base save. When that save does not
+ * succeed, the earlier XML string is put back. One XmlSerializer field serves both directions, so
+ * what SaveData writes has the shape LoadData reads.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.Integration
 {
@@ -63,6 +64,10 @@
         }
 
         /// <summary>Loads the data.</summary>
+        /// <remarks>
+        /// The text boxes always end up showing what is stored: they are emptied when the partner
+        /// has no credentials, so text from an earlier load or from typing does not linger.
+        /// </remarks>
         public override void LoadData()
         {
             base.LoadData();
@@ -70,30 +75,46 @@
             ProtectedTrustCredentials credentials = null;
 
             ListIntegrationPartner integrationPartner = new ListIntegrationPartnerFactory(((Neo.Core.IGeneralObject)this.DataObject.EO).Context).FindObject(SystemGuid.ListIntegrationPartnerProtectedTrustUid);
-            // Null, empty or whitespace-only XML skips deserialization and leaves the text boxes
-            // as they were.
+            // Null, empty or whitespace-only XML skips deserialization. The credentials then stay
+            // null, which empties the text boxes below.
             if (!string.IsNullOrWhiteSpace(integrationPartner.AdditionalOutboundXML))
             {
                 using (StringReader reader = new StringReader(integrationPartner.AdditionalOutboundXML))
                 {
                     credentials = (ProtectedTrustCredentials)this._serializer.Deserialize(reader);
                 }
-
-                if (credentials != null)
-                {
-                    prmTextBoxURL.Text = credentials.Url;
-                    // SaveData stores the parsed number rather than the typed text, so the box
-                    // shows plain digits: " 465 " saved earlier reloads as "465".
-                    prmTextBoxPort.Text = credentials.Port.ToString();
-                    prmTextBoxUsername.Text = credentials.Username;
-                    prmTextBoxPassword.Text = credentials.Password;
-                }
-            }
+            }
+
+            ShowCredentials(credentials);
+        }
+
+        /// <summary>Fills the four text boxes from the stored credentials, or empties them.</summary>
+        /// <param name="credentials">The stored credentials, or null when there are none.</param>
+        private void ShowCredentials(ProtectedTrustCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                prmTextBoxURL.Text = string.Empty;
+                prmTextBoxPort.Text = string.Empty;
+                prmTextBoxUsername.Text = string.Empty;
+                prmTextBoxPassword.Text = string.Empty;
+                return;
+            }
+
+            prmTextBoxURL.Text = credentials.Url;
+            // SaveData stores the parsed number rather than the typed text, so the box
+            // shows plain digits: " 465 " saved earlier reloads as "465".
+            prmTextBoxPort.Text = credentials.Port.ToString();
+            prmTextBoxUsername.Text = credentials.Username;
+            prmTextBoxPassword.Text = credentials.Password;
         }
 
         /// <summary>Saves the data.</summary>
         /// <param name="bBypassRequiredCheck">if set to <c>true</c> [b bypass required check].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the base save, or false when the port text cannot be used. Whenever this
+        /// is false, the partner's XML is the same as before the call.
+        /// </returns>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             String additionalXml = null;
@@ -125,11 +146,25 @@
                 this._serializer.Serialize(writer, credentials);
                 additionalXml = writer.ToString();
             }
-            integrationPartner.AdditionalOutboundXML = additionalXml;
-
-            // The partner's XML has already been changed by this point, whatever the base save
-            // returns.
-            return base.SaveData(bBypassRequiredCheck);
+            string previousXml = integrationPartner.AdditionalOutboundXML;
+            bool saved = false;
+            try
+            {
+                // The new XML has to be on the partner before the base save runs.
+                integrationPartner.AdditionalOutboundXML = additionalXml;
+                saved = base.SaveData(bBypassRequiredCheck);
+            }
+            finally
+            {
+                // A base save that returns false or throws must not leave the new XML behind. The
+                // text boxes keep what was typed, so the user can try again.
+                if (!saved)
+                {
+                    integrationPartner.AdditionalOutboundXML = previousXml;
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>Configures the transmission settings.</summary>
